Every amount on the order record is a bare string. Anyone who wants to add, compare or total them has to parse each one, and a plain parse follows the thread's culture: "12.50" can be misread, or rejected, on a machine whose decimal separator is a comma. Empty or missing amounts need separate handling each time. The record should offer a culture-independent numeric reading of each amount that is null when the text is missing or not a plain number. The stored strings and anything built from them must stay exactly as they are.

The record is all strings by design. total_fee is filled from Data.total_amount and origin_fee from Data.net_amount, and the doc comment on total_fee says it plainly: there is no numeric parsing, so any arithmetic needs the caller to parse it first. The same goes for buyer_pay_amount, receipt_amount, invoice_amount, mdiscount_amount and discountAmount. The conversion does not fill them, but other code may set them, and they are just as much raw text.

Pushing that parse onto every caller has a concrete cost. A bare decimal.Parse or decimal.TryParse without a culture uses the current thread culture. Under a culture whose decimal separator is a comma, "12.50" is either rejected or read as something else. Each caller also has to decide on its own what an empty or null amount means. That matters most right after the conversion runs on a reply with no order data: Results.data is then a non-null instance whose properties are all null, so a careless parse throws.

I want one place in the class that turns these strings into numbers the same way every time. It should use invariant culture, accept only a plain number, and report "no usable value" as null instead of throwing or silently yielding zero. The stored strings stay untouched, so whatever the query conversion assigns and whatever downstream code reads is exactly what it is today.

The code points toward a few other approaches, and I reject them. The first is changing the backing fields or the property types to decimal. That would break the conversion, which assigns the reply's strings straight into these setters. It would also change the shape of anything that serializes Results.data.

The second is adding new public properties such as a decimal companion to total_fee. The record is handed onward as Results.data, and that object is probably serialized when it leaves the program. An extra public property would then probably appear as a new field in that output, which changes a format something else may depend on. Methods are not picked up by the usual serializers, so I make the readers methods: GetTotalFeeAmount, GetOriginFeeAmount, GetBuyerPayAmount, GetReceiptAmount, GetInvoiceAmount, GetMdiscountAmount and GetDiscountAmount. Each returns decimal? and reads its backing field through one private static helper, ParseAmount.

For the parse rules, ParseAmount first returns null for a null or empty string. It then calls decimal.TryParse with CultureInfo.InvariantCulture and a fixed set of styles, kept in a private const AmountStyles: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators and exponents. An amount like "1,000" is more likely a malformed or locale-formatted value than one thousand, and treating it as unusable is safer than guessing. The sign is allowed because a refund or discount amount may well come through negative. That needs System.Globalization, so the file gains a using directive above the namespace.

Why null instead of zero? Zero is a real amount. A caller totalling receipts must be able to tell "the reply said 0" apart from "the reply said nothing". A nullable result also makes the empty-reply case harmless: every reader on an all-null instance returns null and nothing throws.

Take total_fee = "100". Today the caller gets the string "100" and has to parse it. Under the new method, GetTotalFeeAmount returns 100m, and total_fee still returns "100". For total_fee = "12.50", the invariant parse gives 12.50m whatever the thread culture is. A culture-sensitive parse under a comma-decimal culture is what this avoids. For " 7 " the allowed white space gives 7m. For "1,00" or "abc" the result is null, because neither thousands separators nor letters are accepted.

Take origin_fee left null, as in the empty-reply instance. origin_fee still returns null as before, and GetOriginFeeAmount also returns null rather than throwing. The same holds for the four amounts the conversion never fills: on a freshly converted record, GetBuyerPayAmount, GetReceiptAmount, GetInvoiceAmount and GetMdiscountAmount all return null. The existing comment above buyer_pay_amount still holds, because the readers report what is stored and do not fill anything from the reply.

I apply no unit scaling. Nothing in this class says whether total_amount is in the smallest currency unit or in whole units, so the numeric value keeps whatever unit the reply used. The doc comments on the readers say so, so that nobody assumes the library has converted cents to yuan or anything similar. I leave getDiscount alone. Its name does not mark it as an amount the way the others are marked, and parsing a field of unclear meaning would suggest a meaning I cannot back up.

Some comments need updating. The total_fee doc comment currently tells callers to parse the value themselves; it now points at GetTotalFeeAmount instead. The header comment gains a sentence saying the amounts stay strings and that the Get...Amount methods read them as invariant-culture decimals, returning null for empty or malformed text. Its statement that the properties are plain holders with no logic stays true, because the properties themselves do not change.

Nothing outside the class has to change. QueryResult still does res.data = new ResultData() and sets string properties. Results still exposes data as a ResultData. Both compile and behave exactly as before, because no existing member is renamed, retyped or reordered and no setter or getter gains logic.

A test should pin down the following. Each reader returns the parsed value for a plain number such as "100" and "12.50". The result does not depend on the thread culture, which a test can check by setting a comma-decimal culture before reading "12.50". Null, empty, "1,00", "1e3" and "abc" all give null, and a negative like "-3.2" gives -3.2m. A test should also confirm that calling a reader leaves the matching string property unchanged, and that on an instance with no data every reader returns null without throwing.

@@ -4,8 +4,11 @@
  * Operator, status, ctime, total_fee, origin_fee, trade_no, pay_way, sub_pay_way and subject. The
  * rest stay null unless other code sets them. When the query reply has no order data, that
  * conversion still attaches an instance, so callers get a non-null object whose properties are all
- * null.
+ * null. Amount fields stay strings; the Get...Amount methods read them as invariant-culture
+ * decimals and return null for empty or malformed text, without changing what is stored.
  */
+using System.Globalization;
+
 namespace ObdeRia
 {
     /// <summary>
@@ -153,8 +156,8 @@
         }
 
         /// <summary>
-        /// Comes from Data.total_amount as the reply's string with no numeric parsing, so any
-        /// arithmetic needs the caller to parse it first.
+        /// Comes from Data.total_amount as the reply's string with no numeric parsing; use
+        /// GetTotalFeeAmount to read it as a number.
         /// </summary>
         private string _total_fee;
         public string total_fee
@@ -163,6 +166,14 @@
             set { _total_fee = value; }
         }
         /// <summary>
+        /// total_fee read as an invariant-culture decimal, or null when it is empty or not a plain
+        /// number. The value keeps the unit of the reply; no scaling is applied.
+        /// </summary>
+        public decimal? GetTotalFeeAmount()
+        {
+            return ParseAmount(_total_fee);
+        }
+        /// <summary>
         /// Filled from Data.net_amount, not total_amount, so origin_fee and total_fee come from
         /// different fields of the reply.
         /// </summary>
@@ -173,6 +184,14 @@
             set { _origin_fee = value; }
         }
         /// <summary>
+        /// origin_fee read as an invariant-culture decimal, or null when it is empty or not a plain
+        /// number.
+        /// </summary>
+        public decimal? GetOriginFeeAmount()
+        {
+            return ParseAmount(_origin_fee);
+        }
+        /// <summary>
         /// Left null by the conversion.
         /// </summary>
         private string _store_owner_order_sn;
@@ -325,6 +344,38 @@
             set { _mdiscount_amount = value; }
         }
 
+        /// <summary>
+        /// buyer_pay_amount as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetBuyerPayAmount()
+        {
+            return ParseAmount(_buyer_pay_amount);
+        }
+
+        /// <summary>
+        /// receipt_amount as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetReceiptAmount()
+        {
+            return ParseAmount(_receipt_amount);
+        }
+
+        /// <summary>
+        /// invoice_amount as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetInvoiceAmount()
+        {
+            return ParseAmount(_invoice_amount);
+        }
+
+        /// <summary>
+        /// mdiscount_amount as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetMdiscountAmount()
+        {
+            return ParseAmount(_mdiscount_amount);
+        }
+
         private string _weixin_sub_mch_id;
         public string weixin_sub_mch_id
         {
@@ -339,6 +390,14 @@
             set { _discountAmount = value; }
         }
 
+        /// <summary>
+        /// discountAmount as a decimal, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount(_discountAmount);
+        }
+
         private string _getDiscount;
         public string getDiscount
         {
@@ -362,5 +421,26 @@
             set { _third_part_order_id = value; }
         }
         #endregion 
+
+        /// <summary>
+        /// Plain numbers only: surrounding spaces, a leading sign and a decimal point are allowed;
+        /// thousands separators and exponents are not.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
